The default base styles depend only on a node's tag name, so `<font color="red" face="Arial">` is treated like a bare `<font>`, and the colour and typeface are lost on conversion. Old documents and rich text editors still produce such markup.

Make the default provider turn the `color` and `face` attributes of `font` into the matching CSS declarations. Six hex digits without a leading `#` should work as a colour, and blank attributes should imply nothing. The `size` attribute is out of scope. The empty provider and providers built from a caller's own table must keep ignoring attributes.

`GetBaseStylesForNode` receives the whole `HtmlNode`, but the only thing it reads is `node.Name`. It looks that name up in `nodeStyleMapping` and returns either the stored sequence or an empty one. That is enough for a tag such as `h6`, whose implied style is the same every time. It cannot work for `font`, because what that tag implies is written in its attributes and differs from node to node.

Adding a `font` entry to the existing table would not help, since a table keyed by name holds fixed values and has no place for "whatever `color` says". The data I need is of another shape: for a tag, which attributes matter, which CSS property each one stands for, and how its value becomes a CSS value. I therefore want a second static table, `DefaultAttributeMapping`, next to the first one. Its rows are tuples of attribute name, property name and a conversion function, and the only tag in it for now is `font`.

The base style provider is the right layer for this. Presentational attributes are weak hints in HTML, and an explicit `style` attribute on the same element should win over them. Base styles are probably applied before the node's own `style` declarations, which would give exactly that order, but I still have to check it in the code that combines them. `SpanStyleExtractor` uses `NodeBaseStyleProvider.DefaultProvider` in its parameterless constructor, so it gets the new behaviour without any change on its side.

The public constructor accepts a caller's own table, and someone who passes one expects that table to be the complete answer. It therefore keeps its signature and chains to a private constructor with an empty attribute table. Only `DefaultProvider` passes `DefaultAttributeMapping`. `EmptyProvider` goes through the public constructor, so it still returns nothing for every node, `font` included. I keep the two-table constructor private because nothing calls for a public way to configure attributes yet, and the tuple type would be an awkward thing to publish.

Take `<font color="ff0000" face=" Arial ">` with the default provider. Today the name `font` finds no entry, so the result is an empty sequence. With the new lines, the attribute table has a row set for `font`, and the result is `color` with `#ff0000` followed by `font-family` with `Arial`. For an `h6` node, the attribute lookup fails and the method returns the very sequence stored in `nodeStyleMapping`, as it does now. A name that neither table knows still yields an empty sequence and not null.

The missing `#` deserves its own handling. Browsers accept `color="ff0000"` on `font`, whereas CSS needs the hash sign, so passing the value through unchanged would give a declaration that a CSS colour parser is entitled to reject. `ToCssColor` adds the `#` only when the value is exactly six characters long and all of them are hex digits. Everything else passes through, so `red` stays `red` and `#00ff00` stays `#00ff00`. I do not reproduce the full legacy colour algorithm, which assigns a colour even to arbitrary words. A value such as `f00` therefore also goes through as written, and the code that reads the declaration decides what to do with it.

Blank values need care as well. `GetAttributeValue` with `string.Empty` as its default gives the same result for a missing attribute and an empty one, and trimming covers a value that is only whitespace. In all of these cases I skip the declaration. A `color` declaration with an empty value could disturb a colour inherited from a parent, while a missing declaration cannot.

I leave `size` out on purpose. Its values are steps from 1 to 7 or relative steps such as `+1`, and they would have to become CSS keywords or lengths. Whether the code that consumes `font-size` accepts keywords like `x-large` still has to be checked, and a wrong guess there would be worse than today's silence. If it turns out to be supported, it fits as one more row with its own conversion function. I build the combined result with `ToList`, so that enumerating it twice yields the same instances and does not read the node again.

Tests should pin down the two declarations and their order for a `font` node with both attributes, a single declaration when only one is present, and none when both are missing or blank. For colours, they should cover `ff0000`, `#ff0000`, `red` and `f00`, because these mark the border of the normalisation. Another case should give `EmptyProvider` and a provider built from a custom table a `font` node with a `color` attribute, and expect only what the table holds. Finally, a heading that carries a stray `color` attribute should still get just its table entry, since the attribute rows belong to `font` alone.

@@ -1,11 +1,14 @@
 /*
  * Maps an HTML tag name to the CSS declarations the tag implies by default, such as bold for "b"
- * and "strong". The default provider reads a fixed table built once when the type is initialized.
+ * and "strong". The default provider reads fixed tables built once when the type is initialized:
+ * one keyed by tag name alone, and one for presentational attributes such as color on "font".
  * The empty provider has no entries, so it returns an empty sequence for every node. Any
- * name-keyed table can be passed to the constructor to supply other defaults.
+ * name-keyed table can be passed to the constructor to supply other defaults; a provider built
+ * that way ignores attributes.
  */
 using Zaldaren.Text.Html;
 using HtmlAgilityPack;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,15 +36,33 @@
 			{ "h6", UseDefaultFontSize() }
 		};
 
+	/// <summary>
+	/// Presentational attributes per tag, each with the CSS property it stands for and the
+	/// conversion from the trimmed attribute value to the CSS value.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)>> DefaultAttributeMapping =
+		new Dictionary<string, IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)>>
+		{
+			{
+				"font", new (string attribute, string property, Func<string, string> toCssValue)[]
+				{
+					("color", "color", ToCssColor),
+					("face", "font-family", value => value)
+				}
+			}
+		};
+
 	private readonly IReadOnlyDictionary<string, IEnumerable<CssStyleAttributeValue>> nodeStyleMapping;
+
+	private readonly IReadOnlyDictionary<string, IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)>> nodeAttributeMapping;
 
 	// We make kind of a flyweight object out of this.
 	public static NodeBaseStyleProvider EmptyProvider => new(new Dictionary<string, IEnumerable<CssStyleAttributeValue>>());
 
 	/// <summary>
-	/// Each access builds a new provider, but every instance shares this one static table.
+	/// Each access builds a new provider, but every instance shares the same two static tables.
 	/// </summary>
-	public static NodeBaseStyleProvider DefaultProvider => new(DefaultStyleMapping);
+	public static NodeBaseStyleProvider DefaultProvider => new(DefaultStyleMapping, DefaultAttributeMapping);
 
 	private static IEnumerable<CssStyleAttributeValue> UseStyles(params (string key, string value)[] styles)
 	{
@@ -70,9 +91,37 @@
 		return UseStyles(("text-decoration-line", "underline"));
 	}
 
+	private static IEnumerable<CssStyleAttributeValue> UseAttributeStyles(
+		HtmlNode node,
+		IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)> attributes)
+	{
+		foreach (var (attribute, property, toCssValue) in attributes)
+		{
+			// A missing or blank attribute implies nothing, so inherited styles stay in effect.
+			var value = node.GetAttributeValue(attribute, string.Empty).Trim();
+			if (value.Length == 0) continue;
+
+			yield return new CssStyleAttributeValue(property, toCssValue(value));
+		}
+	}
+
+	private static string ToCssColor(string value)
+	{
+		// HTML accepts "ff0000" as a color, CSS requires the leading "#".
+		return value.Length == 6 && value.All(Uri.IsHexDigit) ? "#" + value : value;
+	}
+
 	public NodeBaseStyleProvider(IReadOnlyDictionary<string, IEnumerable<CssStyleAttributeValue>> nodeStyleMapping)
+		: this(nodeStyleMapping, new Dictionary<string, IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)>>())
+	{
+	}
+
+	private NodeBaseStyleProvider(
+		IReadOnlyDictionary<string, IEnumerable<CssStyleAttributeValue>> nodeStyleMapping,
+		IReadOnlyDictionary<string, IReadOnlyList<(string attribute, string property, Func<string, string> toCssValue)>> nodeAttributeMapping)
 	{
 		this.nodeStyleMapping = nodeStyleMapping;
+		this.nodeAttributeMapping = nodeAttributeMapping;
 	}
 
 	public IEnumerable<CssStyleAttributeValue> GetBaseStylesForNode(HtmlNode node)
@@ -80,8 +129,9 @@
 		var nodeName = node.Name;
 		// An unknown tag yields an empty sequence, not null. With the default table the match is
 		// case-sensitive, so "B" finds no entry.
-		if (!nodeStyleMapping.TryGetValue(nodeName, out var value)) return Enumerable.Empty<CssStyleAttributeValue>();
+		if (!nodeStyleMapping.TryGetValue(nodeName, out var value)) value = Enumerable.Empty<CssStyleAttributeValue>();
+		if (!nodeAttributeMapping.TryGetValue(nodeName, out var attributes)) return value;
 
-		return value;
+		return value.Concat(UseAttributeStyles(node, attributes)).ToList();
 	}
 }
